When the platform sub-state changes, the device manager swaps the VR camera rig for the AR one or back, but the new rig simply appears wherever it last stood. The user jumps to another spot and faces another way, and any placement made before the startup choice of rig is lost. A rig switch, including the one at startup, should keep the user's standing position and horizontal facing, even when the device points straight up or down. If the coordinate system is locked, the new rig should be pinned at once instead. Existing positioning calls must behave as they do now.

Switching setups today is a pure change of references. SetCameraSetupActive returns early for the current or a null setup, and otherwise stores the new setup and copies its root, head, base and camera into the private fields. Nothing reads where the old rig had the user, and nothing moves the new rig. The app keeps talking to one manager, but the person it describes jumps to wherever the other rig happens to stand in the scene.

This matters most at startup. Awake picks the VR setup so that early callers have something to work with, and Init makes the real choice only after its states are fetched. Any placement in between lands on the VR rig. If the platform then calls for AR, that placement stays behind on a rig nobody uses. A later sub-state change has the same effect in either direction.

An example makes it concrete. Say the VR head is at (2.5, 1.6, 1), facing +x, over a base at height 0, so the feet are at (2.5, 0, 1). The AR base sits at the origin without rotation and its head is at (0.5, 1.4, 0), facing +z. After a switch under the present lines, GetFootPosition gives (0.5, 0, 0) and the user faces +z. TeleportManager uses GetFootPosition as the start of its movement, so a teleport after the switch would set off from the wrong place.

What I want to preserve is the feet and the facing, not the base transform. Copying the base pose from one rig to the other looks simpler, but each head has its own offset from its base, so equal bases still put the user in different spots. In the example, giving the AR base the pose of the VR base would make the result depend on how far each head has wandered from its origin. Feet and heading are the two things both rigs can express in the same terms.

So I read the stance before the fields are overwritten, because afterwards GetFootPosition describes the new rig. TryReadStance reports false when the head or the base is missing. That also covers the selection in Awake, where no rig is active yet, without a special flag for the first call. The initial VR rig therefore keeps its scene position.

Applying the stance takes a turn and then a shift. I measure the signed angle from the new head's heading to the wanted one around the vertical axis, rotate the base around the feet by that angle, and then move the feet to the target. The rotation pivots on a vertical line through the head, so it leaves the feet where they are. The shift changes no rotation, so the two steps do not disturb each other.

With the example values, the angle from +z to +x is 90 degrees. Rotating the AR base around (0.5, 0, 0) takes it from the origin to (0.5, 0, 0.5). The offset from feet to base is then (0, 0, 0.5), so the base ends at (2.5, 0, 1.5). The feet read (2.5, 0, 1) and the head faces +x, just as on the VR rig. The head height above the base stays at the AR rig's own 1.4, which is right because that comes from the device.

I could call SetPositionAndRotation with the old feet and heading, since it does nearly this. It resets the base rotation to identity first, though, which would throw away any tilt the new rig has been given, and a switch has no reason to do that. It also relies on EstimateBodyForward for the direction, and I need a heading that holds up when the device is vertical. What I do share is the offset arithmetic: it sits in SetPositionAndRotation and again in SetFootPosition, and a third copy would be one too many, so it becomes ShiftFeetTo and both methods use it.

The vertical case is not exotic on AR. A phone held flat over a table has a camera forward of (0, -1, 0), and flattening that leaves a zero vector with no angle to measure. The new heading helper switches to the head's up axis when the squared horizontal part of forward is below 0.01, which is within about six degrees of vertical. Looking down, the top of the head points where the body faces; looking up, it points backwards, so the sign flips. For a forward of (0, -1, 0) and an up of (0, 0, 1), the heading is (0, 0, 1). I leave EstimateBodyForward as it is, because other code probably relies on its exact result.

The coordinate lock has to win over the carried stance. Setters already go through a check that can pin the base to the origin and cancel the move, but a switch does not, so a newly chosen base can stay unpinned until something else triggers the check. I run the same check right after the fields change and apply the stance only when it reports that no lock holds. A missing base is tested first, because there is nothing to pin or move in that case. During Awake the platform state has not been fetched yet, so the check should simply report no lock there.

The order relative to the HMD event matters too. SetCameraSetupActive goes on to replace the registered HMD transform and raise DeviceAppeared when an HMD is registered. I put the placement before that, so a listener that reads positions in its handler finds the rig in its final place. XRAvatarConnector subscribes to this event, so a jump straight after it would probably show up in avatar tracking.

For the existing setters, the arithmetic is unchanged. SetPositionAndRotation still resets the rotation, shifts the feet and turns afterwards. SetFootPosition no longer goes through SetBasePosition, so the lock is checked once per call instead of twice; nothing happens between those two checks that could change the answer. A missing base was never skipped there anyway, because the offset reads the base position before SetBasePosition gets a chance to test it.

One limit remains. The stance is matched to the pose the new head has at the moment of the switch. If tracking on that rig starts only later and moves the head, the user moves with it, just as after any other placement. Solving that would mean waiting for a tracking signal, which is a separate question and depends on how the platform subclasses start their sessions. I would still check on a device how large that first tracking step is.

A test should build two setups with different bases and head offsets, switch between them, and compare foot position and heading within a small tolerance, in both directions. It should repeat that with the old head looking straight down, and with a tilted new base to confirm the tilt survives. A locked case should end with the new base at the origin with identity rotation, and a listener on DeviceAppeared should already see the final position. Selecting the active setup again should move nothing. The example in the ShiftFeetTo comment, where a target of (5, 0, 5) puts the base at (4, 0, 3), makes a good fixed check for SetFootPosition.

@@ -2,7 +2,8 @@
  * Keeps one active camera rig, either the VR or the AR setup, and moves, turns and reads the
  * user's rig for the rest of the app. Awake picks the VR setup, and Start registers the HMD. Init
  * then fetches the user, platform and anchor states, chooses the setup that matches the platform
- * sub-state and switches it again whenever that sub-state changes. Every setter first runs the
+ * sub-state and switches it again whenever that sub-state changes. A switch carries the user's
+ * standing spot and facing over to the new rig. Every switch and every setter first runs the
  * coordinate-lock check, which can pin the base to the origin and cancel the move. Subclasses
  * register controllers through SetupDevice and RemoveDevice, and they raise the appear and
  * disappear events themselves.
@@ -128,12 +129,22 @@
             // event.
             if (ActiveCameraSetup == setup || setup == null) return;
             
+            // Read before the fields change, because afterwards they describe the new rig.
+            var hasStance = TryReadStance(out var feet, out var facing);
+
             ActiveCameraSetup = setup;
             _cameraRigRoot = setup.CameraRigRoot;
             _cameraRigHead = setup.CameraRigHead;
             _cameraRigBase = setup.CameraRigBase;
             _cameraRigCamera = setup.CameraRigCamera;
 
+            // Done before the HMD event below, so that its listeners find the rig in its final
+            // place. A locked coordinate system pins the new base and wins over the old stance.
+            if (_cameraRigBase != null && !CheckLockedCoordinateSystem() && hasStance)
+            {
+                ApplyStance(feet, facing);
+            }
+
             /*
              * Right now HMD is the only type using Unity's direct camera set up.
              * Any other types that are added should be managed manually.
@@ -145,6 +156,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads where the user stands and which way the user faces on the active rig. Returns
+        /// false when there is no rig yet, or when it lacks a head or a base.
+        /// </summary>
+        private bool TryReadStance(out Vector3 feet, out Vector3 facing)
+        {
+            feet = Vector3.zero;
+            facing = Vector3.forward;
+            if (_cameraRigHead == null || _cameraRigBase == null)
+            {
+                return false;
+            }
+
+            feet = GetFootPosition();
+            facing = GetFlatHeading(_cameraRigHead);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the active rig so that the user stands at feet and faces along facing. Any tilt
+        /// of the base is kept, and the lock is not checked here.
+        /// </summary>
+        private void ApplyStance(Vector3 feet, Vector3 facing)
+        {
+            if (_cameraRigHead != null)
+            {
+                var angle = Vector3.SignedAngle(GetFlatHeading(_cameraRigHead), facing, Vector3.up);
+                _cameraRigBase.RotateAround(GetFootPosition(), Vector3.up, angle);
+            }
+
+            ShiftFeetTo(feet);
+        }
+
         private void ManageStateHolderSubscriptions()
         {
             SynergyStateManager.Subscribe<BaseXRDeviceManager>(this,
@@ -176,15 +220,10 @@
                 return;
             }
             
-            // Resets the base's yaw, then shifts the base so the feet land on position, keeping
-            // the head's offset from the base. For example, with the base at (0,0,0) and the head
-            // at (1,1.6,2), the feet are at (1,0,2), so the offset is (-1,0,-2). A target of
-            // (5,0,5) puts the base at (4,0,3), which puts the feet at (5,0,5).
+            // Resets the base's yaw, then shifts the base so the feet land on position.
             var baseTransform = GetBaseTransform();
             baseTransform.rotation = Quaternion.identity;
-            var center = GetFootPosition();
-            var off = baseTransform.position - center;
-            baseTransform.position = position + off;
+            ShiftFeetTo(position);
 
             var bodyForward = EstimateBodyForward();
             var toward = orientation;
@@ -265,6 +304,28 @@
             }
 
             return UnityEngine.Vector3.forward;
+        }
+
+        /// <summary>
+        /// Horizontal unit vector of where the head is facing, which stays usable when the head
+        /// points straight up or down, as a phone held flat over a table does.
+        /// </summary>
+        private static Vector3 GetFlatHeading(Transform head)
+        {
+            // Reached when forward is within about six degrees of the vertical.
+            const float minFlatSqrLength = 0.01f;
+
+            var heading = head.forward;
+            if (heading.x * heading.x + heading.z * heading.z < minFlatSqrLength)
+            {
+                // Looking down, the top of the head points where the body faces; looking up, it
+                // points the opposite way.
+                heading = heading.y < 0 ? head.up : -head.up;
+            }
+
+            heading.y = 0;
+            heading.Normalize();
+            return heading;
         }
 
         /// <summary>
@@ -371,13 +432,20 @@
                 return;
             }
             
-            var center = GetFootPosition();
-            // Same offset method as SetPositionAndRotation: it keeps the base-to-feet offset so
-            // the feet, not the base, end up at position.
-            var off = _cameraRigBase.position - center;
-            // Goes through SetBasePosition, which checks the lock again and skips when no base is
-            // assigned.
-            SetBasePosition(position + off);
+            ShiftFeetTo(position);
+        }
+
+        /// <summary>
+        /// Shifts the base so that the feet, not the base, end up at position. Callers check the
+        /// lock first.
+        /// </summary>
+        private void ShiftFeetTo(Vector3 position)
+        {
+            // Keeps the head's offset from the base. For example, with the base at (0,0,0) and the
+            // head at (1,1.6,2), the feet are at (1,0,2), so the offset is (-1,0,-2). A target of
+            // (5,0,5) puts the base at (4,0,3), which puts the feet at (5,0,5).
+            var off = _cameraRigBase.position - GetFootPosition();
+            _cameraRigBase.position = position + off;
         }
 
         public Vector3 GetFootPosition()
